All six guns share one reload timer. Firing any gun blocks the other five for a second. Two guns pressed in the same frame fire only one. A pending button click is thrown away as soon as a different gun fires. Each gun should reload on its own, with its own reload time settable in the inspector and one second as the default. A click should stay pending for its own gun until that gun fires. Other scripts, such as a HUD, should be able to ask how long a given gun still has to reload.

Today the class keeps a single `nextFireTime`. Whichever gun fires sets it to `Time.time + reloadTime`. Every one of the six blocks in `Update` checks `Time.time > nextFireTime` before calling `FireGun`. The reload is really a lock on the whole battery, not on one gun. With six independent weapons bound to six keys and six buttons, a player who fires the "q" gun cannot fire the "a" gun for a full second, even though nothing about the "a" gun has changed.

The blocks also run in a fixed order within one frame. If "q" and "s" are both pressed, the first block fires gun 0 and pushes `nextFireTime` forward. The "s" block then sees the reload running and does nothing, and the "s" press is lost because `GetKeyDown` is true for that one frame only. Button clicks have a related flaw. `ButtonClicked` stores a single `buttonClickedTag`, and `FireGun` blanks it on every shot. A click on the DER button while gun 0 reloads survives only until some other gun fires. It also survives only until another button is clicked, since a new click simply overwrites the tag.

A concrete case shows it. At t = 10 the player presses "q", so gun 0 fires and `nextFireTime` becomes 11. At t = 10.5 the player presses "a", and nothing happens. Under the new rules gun 2 fires at 10.5 and its own next time becomes 11.5, while gun 0 still waits until 11. In a second case, DER is clicked at t = 10.5 and "s" is pressed at t = 11.2. Today the stored tag fires gun 0 on the first frame after 11, and the "s" press at 11.2 then finds the reload running again. With per-gun state, gun 0 fires from its pending click and gun 3 fires from the key, each on its own schedule.

I want one data shape for all of this, so the six near-identical blocks become a loop over small tables. Those tables are the key per gun, the button tag per gun, and the animate and audio flags per gun. The flags keep the values that are hard-coded today: 1,1 for guns 0, 1 and 5; 0,0 for guns 2 and 3; 0,1 for gun 4. The existing comment in `FireGun` about guns 2, 3 and 4 therefore stays true. `nextFireTime` becomes an array indexed like the guns. The single tag becomes a per-gun pending flag. A loop also removes the ordering effect between guns, because each gun only compares against its own timer. Several guns can now fire in one frame, which is the intended outcome.

Another option is to keep the six blocks and just index a `nextFireTimes` array in each. That fixes the timer but not the single shared pending tag. It would also keep six copies of the same condition, which would all have to change again for any further per-gun rule. The tables make the key and tag bindings explicit in one place, and that is where anyone rebinding a key will look.

For reload times I add a public float array settable from the inspector. Unity scenes already have this component configured, and a new public array deserialises as empty. So an entry counts only if the array exists, is long enough, and holds a value above zero. Otherwise the gun falls back to `reloadTime`, which `Start` still sets to 1f. Existing scenes therefore behave exactly as before per gun, with one second each, and nobody has to fill in six numbers to keep working.

`ButtonClicked` keeps its public virtual signature, because `UIEventListener` delegates are wired to it in `Start`. It now looks the clicked object's tag up in the tag table with `System.Array.IndexOf` and marks that gun pending. An unknown tag returns -1 and is ignored. Today an unknown tag would overwrite and so cancel a valid pending click. Now it leaves pending clicks alone, which is the more sensible behaviour. The header comment and the comment about exact tags are rewritten to describe the table.

`FireGun` keeps its signature too. Its body changes in two spots. It clears only `pendingClicks[indice]`, so clicks waiting for other guns survive. It sets `nextFireTimes[indice]` from the per-gun reload instead of the shared field. The score bookkeeping, the muzzle lookup, the panel spawn and the animation and audio branches are untouched. `CameraShaker` and `LevelManager_BK` hold references to this component; as far as I can tell they only locate it and probably call `SetOpenFireF`. Neither public method they could use changes shape.

The arrays are allocated in `Start` with the length of the tag table, which is six. `pendingClicks` is touched by `FireGun`. If something called `FireGun` before `Start`, that would fail, but the existing code already depends on `scoreManager`, which is also set in `Start`, so this is no new constraint. An `indice` outside 0 to 5 already throws on `projectile[indice]` today. The new lines index the per-gun arrays with the same value, so they throw the same kind of out-of-range exception.

The behaviour before fire opens stays as the old comment described it. `Update` does nothing until `openFireF` is set, while `ButtonClicked` still records clicks. Those clicks therefore fire once fire opens. The only difference is that several buffered clicks for different guns can now all fire, where previously only the last one clicked survived. I restate this in the comment above the loop so it does not read as an accident.

For a HUD I add a public method returning the seconds a gun still has to reload. It is the gun's next fire time minus `Time.time`, clamped at zero with `Mathf.Max`. A reload bar can be driven from it without reaching into private state. It is read-only, so it cannot disturb the firing logic.

A test should pin down several things. Firing gun 0 leaves gun 2 immediately fireable. A reloadTimes entry of 0 or a missing entry yields one second. A positive entry overrides it. Two keys pressed in the same frame both fire. A click for gun 0 during its reload survives a shot from gun 3 and fires when gun 0's time passes. A click with a foreign tag neither fires anything nor clears another gun's pending click. The ScoreManager count still stops rising at 4, even though more shots can now land per frame.

@@ -1,8 +1,9 @@
 /*
- * Fires one of six guns, chosen by a key or by one of six UI buttons, once SetOpenFireF has opened
- * fire. ButtonClicked stores the clicked button's tag; Update matches that tag or a key press and
- * calls FireGun, which clears the tag, starts a one-second reload, spawns the projectile and
- * panel, and optionally animates the gun and plays its sound.
+ * Fires any of six guns, each chosen by a key or by one of six UI buttons, once SetOpenFireF has
+ * opened fire. ButtonClicked marks the clicked button's gun as pending; Update checks each gun's key
+ * and pending click and calls FireGun, which clears that gun's pending click, starts that gun's own
+ * reload (one second unless reloadTimes sets another), spawns the projectile and panel, and
+ * optionally animates the gun and plays its sound.
  */
 using UnityEngine;
 
@@ -12,18 +13,25 @@
 	public AudioSource[] weaponAudio;
 	public Transform[] onoEmpty;
 	public GameObject[] onoPanel;
+	// Optional reload time per gun in seconds; a missing entry or one not above zero uses reloadTime.
+	public float[] reloadTimes;
 	float reloadTime;
-	float nextFireTime;
+	float[] nextFireTimes;
 	bool openFireF;
 	public GameObject derButton, dieButton, dasButton, denButton, demButton, desButton;
 	ScoreManager scoreManager;
-	GameObject buttonClicked;
-	string buttonClickedTag;
+	bool[] pendingClicks;
+	// Key, button tag, animation and sound settings for each gun, by index.
+	string[] fireKeys = { "q", "w", "a", "s", "z", "x" };
+	string[] buttonTags = { "DERButton", "DIEButton", "DASButton", "DENButton", "DEMButton", "DESButton" };
+	int[] animateFlags = { 1, 1, 0, 0, 0, 1 };
+	int[] audioFlags = { 1, 1, 0, 0, 1, 1 };
 	void Start () {
 		reloadTime = 1f;
 		openFireF = false;		
 		scoreManager = (ScoreManager)FindObjectOfType(typeof(ScoreManager));
-		buttonClickedTag = string.Empty;
+		nextFireTimes = new float[buttonTags.Length];
+		pendingClicks = new bool[buttonTags.Length];
 		UIEventListener.Get ( derButton).onClick = ButtonClicked;
 		UIEventListener.Get ( dieButton).onClick = ButtonClicked;
 		UIEventListener.Get ( dasButton).onClick = ButtonClicked;
@@ -35,31 +43,15 @@
 	void Update () {	
 		if (openFireF == true)
 		{
-			// A clicked tag persists until FireGun clears it, so a click during reload, or before
-			// fire opens, fires later.
-			if(Input.GetKeyDown ("q") || buttonClickedTag == "DERButton")
-			if (Time.time > nextFireTime)
-				FireGun(0, 1, 1);
-			
-			if(Input.GetKeyDown ("w")|| buttonClickedTag == "DIEButton")
-			if (Time.time > nextFireTime)
-	 			FireGun(1, 1, 1);
-			
-			if(Input.GetKeyDown ("a")|| buttonClickedTag == "DASButton")
-			if (Time.time > nextFireTime)
-	 			FireGun(2, 0, 0);
-			
-			if(Input.GetKeyDown ("s")|| buttonClickedTag == "DENButton")
-			if (Time.time > nextFireTime)
-	 			FireGun(3, 0, 0);
-			
-			if(Input.GetKeyDown ("z")|| buttonClickedTag == "DEMButton")
-			if (Time.time > nextFireTime)
-	 			FireGun(4, 0, 1);	
-	
-			if(Input.GetKeyDown ("x")|| buttonClickedTag == "DESButton")
-			if (Time.time > nextFireTime)
-	 			FireGun(5, 1, 1);
+			// Each gun has its own reload, so several guns may fire in the same frame. A click stays
+			// pending for its own gun until that gun fires, so a click during that gun's reload, or
+			// before fire opens, fires later.
+			for (int i = 0; i < buttonTags.Length; i++)
+			{
+				if(Input.GetKeyDown (fireKeys[i]) || pendingClicks[i])
+				if (Time.time > nextFireTimes[i])
+					FireGun(i, animateFlags[i], audioFlags[i]);
+			}
 		}
 	}
 	
@@ -69,13 +61,13 @@
 	{
 			// animate and audio count only when 1: guns 2 and 3 fire with neither, gun 4 with
 			// sound only.
-			buttonClicked = null;
-			buttonClickedTag = string.Empty;
+			// Firing consumes only this gun's pending click; clicks for other guns stay pending.
+			pendingClicks[indice] = false;
 			int	   gunsFired =scoreManager.GetGunFired();
 			// The ScoreManager guns-fired count stops being raised once it reaches 4.
 			if (gunsFired < 4)
 				scoreManager.IncreaseGunFired ();
-	        nextFireTime = Time.time +reloadTime;
+	        nextFireTimes[indice] = Time.time + GetReloadTime(indice);
 	        // Each gun needs a child named _MuzzlePosition, whose position and rotation the
 	        // projectile takes.
 	        Instantiate(projectile[indice], myGuns[indice].Find("_MuzzlePosition").position, myGuns[indice].Find("_MuzzlePosition").rotation);
@@ -96,10 +88,26 @@
 	
 	public virtual void ButtonClicked(GameObject go) {
 	
-			buttonClicked = go;
-			// Update compares this tag with each button's expected tag, so the six buttons need
-			// those exact tags.
-			buttonClickedTag = buttonClicked.tag;
+			// The button's tag picks the gun, so the six buttons need exactly the tags in
+			// buttonTags; a click with any other tag is ignored.
+			int indice = System.Array.IndexOf(buttonTags, go.tag);
+			if (indice >= 0)
+				pendingClicks[indice] = true;
+	}
+	
+	// Seconds until the given gun may fire again, or 0 when it is ready.
+	public virtual float GetReloadRemaining(int indice)
+	{
+		return Mathf.Max(0f, nextFireTimes[indice] - Time.time);
+	}
+	
+	// Reload time of one gun in seconds: its entry in reloadTimes when that is set and above zero,
+	// otherwise the shared one-second default.
+	float GetReloadTime(int indice)
+	{
+		if (reloadTimes != null && indice < reloadTimes.Length && reloadTimes[indice] > 0f)
+			return reloadTimes[indice];
+		return reloadTime;
 	}
 	
 	public virtual void SetOpenFireF()
